An attribute sometimes sits on the wrong parameter group or group node of a sample. Today it can only be added, updated or removed, so correcting this takes a separate removal and addition, with the caller carrying the value across. If the addition goes wrong after the removal, the value may be lost.

Let callers relocate one attribute, with its value, to another group or node of the same sample in one operation, and get back the attribute as it then stands. If the attribute or the target group does not exist, nothing may change and the caller must be able to tell. Existing operations keep their behaviour.

The class handles attributes of a parameter group in a sample, and every operation works on one fixed combination of SC, PG and PGNODE. Adding writes those three keys onto the attribute before AssignAttribute, and removing finds an entry by AUSEQ within the same keys. Nothing connects two groups. An attribute on node 1 that belongs on node 2 can only be corrected by a caller that reads its value, removes it and adds it again. The controller calls the add, remove and update operations one at a time, so any such sequence would have to be put together outside this class.

The sequence is easy to get wrong. RemoveAttributeFromSampleParameterGroup returns only a bool, so once it has run the value is gone unless the caller kept it. If the addition then throws, the sample has lost data, at least where the removal has already been saved; whether a surrounding transaction covers both steps probably depends on the caller. The order that protects the value is to assign at the target first and delete at the source last, and that order belongs next to the operations it depends on.

The tempting shortcut is to take the entry that GetAll returns, change its ParentNode and SecondaryParentId, and pass it to UpdateAttribute. I don't want that. The update call receives only the attribute object, so changed keys would most likely be read as the address of an entry at the target, not as an instruction to relocate one. Creating the attribute at the target and deleting the old one uses both calls in the way the class already uses them. The price is that the attribute gets whatever sequence the target assigns, which is why the method returns a NewAttributeResult and not a bool.

For the target side I go through AddAttributeToSampleParameterGroup, so there is one place that writes ParentId, ParentNode and SecondaryParentId before assigning. The move now depends on a failed assignment surfacing as an exception, because a swallowed one would let the delete go ahead. I put a comment beside AssignAttribute to say so. For the source side I reuse the removal rule: the sequence must match and ParentId must equal SC. I repeat the lookup instead of calling the remove method, because I need the entry itself for its value and short description.

Take SC 100, PG 7, PGNODE 1 and an attribute with AUSEQ 3 and value "5.2" that should be on node 2. Today a removal with AUSEQ 3 deletes it and returns true, and "5.2" survives only if the caller saved it beforehand. With the new method and target 7 and 2, the entry is found, node 2 is confirmed to exist, "5.2" is assigned there, and only then is the entry on node 1 deleted. The caller receives the new sequence, the value and the short description.

Two situations end in null with nothing written. One is an AUSEQ that has no match on the source, including an entry whose ParentId is 200 or null when SC is 100. The other is a target that GetParameterGroup cannot find in the sample, for example node 9 when there is none. Without that check the outcome would rest on what AssignAttribute does with keys that point nowhere, and a quiet success there would be followed by deleting the only good copy.

A target equal to the source needs its own branch. Otherwise the method would assign a second attribute to the same group and delete the first, which achieves nothing except a possibly different sequence. In that case I return the existing entry's own values, so moving AUSEQ 3 from node 1 to node 1 gives back 3 and leaves the sample alone.

Tests should pin the order of the calls, assign before delete, and that a throwing AssignAttribute leaves DeleteAttribute uncalled. They should also cover both null cases and the equal target with neither call made, and check that the deleted entry carries the source PGNODE while the assigned one carries the target keys. The existing operations gain only comments, so their current tests should hold unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs the same add, update and remove flow on attributes of a parameter group within a sample.
+ * Runs the same add, update and remove flow on attributes of a parameter group within a sample,
+ * and moves an attribute from one parameter group or group node to another in the same sample.
  * Here the SampleParameterGroupAttributes methods receive only the attribute object. So the
  * sample, group and group node that identify it must be written onto the attribute itself before
  * each call.
@@ -29,6 +30,8 @@
             newAttr.ParentId = SC;
             newAttr.ParentNode = PGNODE;
             newAttr.SecondaryParentId = PG;
+            // MoveSampleParameterGroupAttribute assigns to its target through this method and then
+            // deletes the source, so a failure here has to reach it as an exception.
             var newPGAttr = uow.SampleParameterGroupAttributes.AssignAttribute(newAttr);
             
             var newPGAttrForJava = new NewAttributeResult
@@ -45,13 +48,48 @@
         {
             // Besides matching AUSEQ, the attribute's ParentId must equal SC. With SC 100 and
             // AUSEQ 3, an entry with sequence 3 whose ParentId is 200 or null is passed over, and
-            // if nothing else matches the method returns false.
+            // if nothing else matches the method returns false. Moving an attribute picks its
+            // source by the same rule.
             var attr = uow.SampleParameterGroupAttributes.GetAll(SC, PG, PGNODE).FirstOrDefault(a => a.Sequence != null && (a.Sequence.Value == attribute.AUSEQ && a.ParentId != null && a.ParentId.Value == SC));
             if (attr == null) return false;
             
             attr.ParentNode = PGNODE;
             uow.SampleParameterGroupAttributes.DeleteAttribute(attr);
             return true;
+        }
+        
+        // Moves an attribute with its value from PG/PGNODE to targetPG/targetPGNODE of the same
+        // sample. The result carries the sequence the attribute has on the target. Returns null,
+        // with nothing changed, if the attribute or the target group is not found.
+        public NewAttributeResult MoveSampleParameterGroupAttribute(IEventAwareObjectFactory uow, decimal SC, decimal PG, decimal PGNODE, decimal targetPG, decimal targetPGNODE, AttributeToRemove attribute)
+        {
+            var attr = uow.SampleParameterGroupAttributes.GetAll(SC, PG, PGNODE).FirstOrDefault(a => a.Sequence != null && (a.Sequence.Value == attribute.AUSEQ && a.ParentId != null && a.ParentId.Value == SC));
+            if (attr == null) return null;
+
+            // Source and target are the same, so the attribute is already in place.
+            if (targetPG == PG && targetPGNODE == PGNODE)
+            {
+                return new NewAttributeResult
+                {
+                    AUSEQ = attr.Sequence.Value,
+                    VALUE = attr.Value,
+                    SHORT_DESC = attr.ShortDescription
+                };
+            }
+
+            if (GetParameterGroup(uow, SC, targetPG, targetPGNODE) == null) return null;
+
+            // The target is assigned before the source is deleted, so a failed assignment leaves
+            // the attribute where it was.
+            var movedAttr = AddAttributeToSampleParameterGroup(uow, SC, targetPG, targetPGNODE, new NewAttribute
+            {
+                SHORT_DESC = attr.ShortDescription,
+                VALUE = attr.Value
+            });
+
+            attr.ParentNode = PGNODE;
+            uow.SampleParameterGroupAttributes.DeleteAttribute(attr);
+            return movedAttr;
         }
         
         public bool UpdateSampleParameterGroupAttribute(IEventAwareObjectFactory uow, decimal SC, decimal PG, decimal PGNODE, AttributeValue attribute)
